The three prohibitions that steer document checking (negative movements, decimal movements in logé, suspended movements with third-party CRD) are filled one dictionary at a time. Whoever prepares the parameters has to repeat the presence test for each one, and forgetting one leaves a titre de mouvement known to some checks and unknown to others, with nothing to reveal it. It should be possible to declare all three prohibitions for a title in a single operation that never replaces a value already set, and to find out which titles are only partly configured. Code that fills the dictionaries directly must keep working unchanged.

The parameter object holds three dictionaries keyed by titre de mouvement id, each saying whether one kind of movement is forbidden. Its own comments spell out the hazard: the indexer throws `KeyNotFoundException` for a missing title, `Add` throws on a duplicate id, and a title may be present in one dictionary and absent from another. So the class documents an inconsistent state but gives nobody a way to avoid it or to notice it.

The cause is that the unit a caller thinks in, one title with its three prohibitions, does not exist in the class. The code that transforms documents into movements writes the same `ContainsKey` then `Add` pair three times, once per dictionary, under the same id. That id is the fiscal warehouse's, whereas the comments here speak of a titre de mouvement; the two probably designate the same thing in this context, but that still has to be checked, and I keep the vocabulary already used in this class.

I give the class one operation, `RenseignerInterdictions`, that takes the id and the three booleans. The rule for an id already present has to be chosen with care. Writing through the indexer would be shorter, but it overwrites, so a later document line could silently change a prohibition settled by an earlier one. Calling `Add` bare would throw on the second line that carries the same id. Keeping the first value and adding only what is missing is what the guarded calls do today, so a caller can move to the new operation without changing its results. The rule sits in one small private helper, `AjouterSiAbsent`, so the three dictionaries cannot drift apart.

Take an id A already in the negative-movement dictionary with true and absent from the other two. Today, a caller that runs three bare `Add` calls with false, true and false gets an `ArgumentException` on the first, and the other two dictionaries never receive A. With the new operation and the same three values, the negative-movement entry stays true, the logé decimal entry becomes true and the CRD entry becomes false. For an id B known nowhere, all three values are stored as passed.

Filling the dictionaries directly remains possible, since existing callers do it and the properties still expose them. The gap can therefore still appear, and I want it to be detectable: `RecupererTitresIncomplets` takes the union of the three key sets and keeps the ids that at least one dictionary lacks. In the example, it returns A alone before the call and an empty list after it. I prefer this to throwing or to inventing a default of false, because whether a missing prohibition means permission is a decision for the checking rules, not for this container. It reports and changes nothing.

Some limits are worth stating. An empty object yields an empty list, because a title that appears in no dictionary is unknown rather than incomplete. An id appears only once in the result even when two dictionaries contain it, since the union removes duplicates; I promise no particular order. The query needs `System.Linq`, hence the extra import. The comments move too: the one on the third dictionary says the three are filled separately, which is no longer the only way, and the one on the first should set the new rule beside those of `Add` and the indexer setter.

Tests should pin down four things: a new id lands in all three dictionaries with each value in its own place, using differing booleans so that a swapped argument shows; a second call with opposite values leaves everything as it was; a partly known id is completed without touching its existing entry; and the incomplete list names an id missing from any one of the three, then drops it once it is completed. I only add methods, so the dictionaries themselves and direct calls to `Add` behave as before.

@@ -2,11 +2,14 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Lanlavik.Common;
 
 	/// <summary>
 	/// Paramètres additionnels pour la méthode ControlerMouvementDocument
+	/// Les interdictions d'un titre de mouvement se renseignent ensemble avec RenseignerInterdictions,
+	/// ou séparément en alimentant directement chaque dictionnaire
 	/// </summary>
 	public class ParamControlerMouvementDocument
 	{
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// Keyed by titre de mouvement id. The indexer throws KeyNotFoundException for a title with
 		/// no entry, so read with TryGetValue where not every title is present. Add throws on a
-		/// duplicate id, while the indexer setter overwrites.
+		/// duplicate id, while the indexer setter overwrites. RenseignerInterdictions does neither:
+		/// it keeps the value already present.
 		/// </summary>
 		private Dictionary<Guid, bool> _dicEstMouvementNegatifInterdit = new Dictionary<Guid, bool>();
 
@@ -56,9 +60,42 @@
 			private set { this._dicEstMouvementSuspenduAvecCRDTiersInterdit = value; }
 		}
 		/// <summary>
-		/// Same lookup rules. The three dictionaries are filled separately, so a title may be
-		/// present in one and absent from another.
+		/// Same lookup rules. When the three dictionaries are filled directly, a title may be
+		/// present in one and absent from another: see RecupererTitresIncomplets.
 		/// </summary>
 		private Dictionary<Guid, bool> _dicEstMouvementSuspenduAvecCRDTiersInterdit = new Dictionary<Guid, bool>();
+
+
+		/// <summary>
+		/// Renseigne en une seule fois les trois interdictions d'un titre de mouvement
+		/// Une valeur déjà présente dans un dictionnaire est conservée, seules les valeurs manquantes sont ajoutées
+		/// </summary>
+		public void RenseignerInterdictions(Guid idTitreMouvement, bool estMouvementNegatifInterdit,
+			bool estMouvementLogeDecimalInterdit, bool estMouvementSuspenduAvecCRDTiersInterdit)
+		{
+			AjouterSiAbsent(this._dicEstMouvementNegatifInterdit, idTitreMouvement, estMouvementNegatifInterdit);
+			AjouterSiAbsent(this._dicEstMouvementLogeDecimalInterdit, idTitreMouvement, estMouvementLogeDecimalInterdit);
+			AjouterSiAbsent(this._dicEstMouvementSuspenduAvecCRDTiersInterdit, idTitreMouvement, estMouvementSuspenduAvecCRDTiersInterdit);
+		}
+
+		/// <summary>
+		/// Retourne les identifiants présents dans au moins un des trois dictionnaires mais absents d'au moins un autre
+		/// </summary>
+		public List<Guid> RecupererTitresIncomplets()
+		{
+			return this._dicEstMouvementNegatifInterdit.Keys
+				.Union(this._dicEstMouvementLogeDecimalInterdit.Keys)
+				.Union(this._dicEstMouvementSuspenduAvecCRDTiersInterdit.Keys)
+				.Where(id => !this._dicEstMouvementNegatifInterdit.ContainsKey(id)
+					|| !this._dicEstMouvementLogeDecimalInterdit.ContainsKey(id)
+					|| !this._dicEstMouvementSuspenduAvecCRDTiersInterdit.ContainsKey(id))
+				.ToList();
+		}
+
+		private static void AjouterSiAbsent(Dictionary<Guid, bool> dictionnaire, Guid idTitreMouvement, bool estInterdit)
+		{
+			if (!dictionnaire.ContainsKey(idTitreMouvement))
+				dictionnaire.Add(idTitreMouvement, estInterdit);
+		}
 	}
 }
